Right-clicking one technical point gives no context menu of its own, while selecting several technical points does, because only the multi-selection menus know that type. In the OTHER_DOMAIN_VERSION build, local coordinate systems and GNSS chains have the same gap. One selected entity of any of these three types should get the same commands that a multi-selection of that type gets. Menus for all other types must stay as they are. Debug builds should also point out any type that has a menu for several items but none for one, so the gap cannot quietly return.

The factory keeps two tables keyed by entity type. contextMenuFactories takes one MenuItem and an optional nearest pick, and contextMenuMultiFactories takes a sequence of MenuItem. Both are written out by hand in the same method, and nothing ties the keys of one to the keys of the other, so a type can be registered in one and forgotten in the other without anything complaining.

That has happened for three types. TechnicalPoint is registered in the multi table with GetTechnicalPointsContextMenu, outside any conditional block, yet the single table has no TechnicalPoint key. LocalCoordinateSystem and GnssChain are in the same position inside OTHER_DOMAIN_VERSION, with GetLocalCoordinateSystemContextMenu and GetGNSSChainContextMenu. The visible effect is odd: two technical points offer commands and one does not, although one is the more common thing to click.

The lookup itself lives in another part of the class, so I still have to check how it treats a missing key. Probably it finds nothing and shows no specific menu. If it matches on base types instead, a technical point might borrow a more general menu in one build and get none in the other, which is no better. Either way the table is where the knowledge is missing, and the table is where I want to put it.

The commands already exist in the multi builders, and those accept any sequence, so a sequence of one is a legitimate input by type. I therefore adapt them: a small helper, AdaptToSingleItem, takes a multi factory and returns a single factory that wraps the item in a one-element array. The alternative is a dedicated single builder for each type, as most other entries have. That would mean writing menu content I have no basis for, and it would give the two selection sizes separate command lists that can drift apart. Passing the existing method groups to the helper also uses the same delegate conversion the multi table relies on, so no new overload question arises.

The adapted factory drops the nearest pick. The multi builders have no parameter for it, so there is nowhere to send it. Single entries such as the one for TimeSeriesPointResult already receive the pick and ignore it, so this is not a new convention. If one of the three types later needs a command that depends on where the user clicked, it will want its own single builder, and the adapted entry can simply be replaced then.

I put the new entries at the end of the single table, after TimeSeriesPointResult, with the two conditional ones sharing the block that holds PanelRecorderSettings. For a plain keyed lookup the position is irrelevant. Should the lookup ever walk the entries in order and take the first assignable type, being late means any entry that matches today, apart from PanelRecorderSettings, is still reached before the new ones. The existing entries keep their keys and their lambdas.

Take one selected TechnicalPoint in the ordinary build. Today contextMenuFactories.ContainsKey(typeof(TechnicalPoint)) is false, so there is no builder to call. Afterwards it is true, and the stored delegate calls GetTechnicalPointsContextMenu with an array of length 1 holding that item. Take one selected TimeSeriesPointResult instead: before and after, the delegate calls GetTimeSeriesPointResultContextMenu(menuItem), so nothing changes for it.

Adding three entries cures the present gap but not its cause, which is that the tables are maintained separately. So I also want a check at the end of the method that goes through the keys of the multi table and asserts that each one exists in the single table. It is marked Conditional("DEBUG"), so the call disappears when DEBUG is not defined. With the present tables it would fail for TechnicalPoint and name the type in its message; with the new entries every multi key has a counterpart in both builds. The private constructor calls this method, so a debug run meets the check as soon as a factory is created.

I deliberately check one direction only. A type with a menu for one item and none for several, Label for example, can be a reasonable choice, since some commands make no sense on a group. The reverse is hard to justify, because whatever works on a group should work on a group of one. For the same reason I leave short remarks beside the three multi entries, so whoever changes those builders knows they must cope with a single item.

A test should ask for the menu of one technical point and compare its commands with those of a two-point selection, with the same done for the other two types in the OTHER_DOMAIN_VERSION build. What still needs checking by hand is whether any of the three builders contains wording or a command that presumes at least two items, such as a comparison between them. They probably handle one, but their bodies are where that is decided.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using Caliburn.Micro;
     using Alrinor.Sprout.Data;
     using Alrinor.Sprout.Geometry;
@@ -101,7 +102,12 @@
                 { typeof(GnssKernelResult), (menuItem, nearestPick) => this.GetGNSSKernelResultContextMenu(menuItem) },
 #endif
                 { typeof(TimeSeriesPointResult), (menuItem, nearestPick) => this.GetTimeSeriesPointResultContextMenu(menuItem) },
-#if OTHER_DOMAIN_VERSION
+
+                // These types share the menu for several selected items.
+                { typeof(TechnicalPoint), AdaptToSingleItem(this.GetTechnicalPointsContextMenu) },
+#if OTHER_DOMAIN_VERSION
+                { typeof(LocalCoordinateSystem), AdaptToSingleItem(this.GetLocalCoordinateSystemContextMenu) },
+                { typeof(GnssChain), AdaptToSingleItem(this.GetGNSSChainContextMenu) },
                 { typeof(PanelRecorderSettings), (menuItem, nearestPick) => this.GetPanelRecorderSettingsContextMenu(menuItem) }
 #endif
             };
@@ -114,6 +120,7 @@
 #if OTHER_DOMAIN_VERSION
                 { typeof(Superelevation), this.GetAlignmentElementSuperelevationContextMenu },
 #endif
+                // Also builds the menu for one selected technical point.
                 { typeof(TechnicalPoint), this.GetTechnicalPointsContextMenu },
 #if OTHER_DOMAIN_VERSION
                 { typeof(RecordingFeature), this.GetRecordingFeaturesContextMenu },
@@ -134,6 +141,7 @@
                 { typeof(NarratedTextStream), this.GetNarratedTextStreamsContextMenu },
                 { typeof(NarratedMediaFolder), this.GetNarratedMediaFoldersContextMenu },
                 { typeof(NarratedMediaRegistrationGroup), this.GetNarratedMediaRegistrationGroupsContextMenu },
+                // Also builds the menu for one selected local coordinate system.
                 { typeof(LocalCoordinateSystem), this.GetLocalCoordinateSystemContextMenu },
 #endif
 #if OTHER_DOMAIN_VERSION
@@ -152,6 +160,7 @@
                 { typeof(RoadElementLabel), this.GetRoadElementContextMenu },
                 { typeof(RecordingLine), this.GetGnssRecordingLinesContextMenu },
                 { typeof(RecordingLines), this.GetGnssRecordingLinesContextMenu },
+                // Also builds the menu for one selected chain.
                 { typeof(GnssChain), this.GetGNSSChainContextMenu },
                 { typeof(GnssPlanningLine), this.GetGNSSPlanningContextMenu },
                 { typeof(GnssPlanningPoint), this.GetGnssPlanningPointsContextMenu },
@@ -180,6 +189,36 @@
                 { typeof(PanelRecorderSettings), this.GetPanelRecorderSettingsMultiContextMenu }
 #endif
             };
+
+            this.AssertSingleItemFactoriesExist();
+        }
+
+        /// <summary>
+        /// Turns a factory for several selected items into a factory for a single item.
+        /// </summary>
+        /// <param name="multiFactory">The factory for several selected items.</param>
+        /// <returns>
+        /// A factory that passes the single item on as a selection of one. The nearest pick is not used.
+        /// </returns>
+        private static Func<MenuItem, Ray3?, NodeViewModel<ContextMenuItemViewModel>> AdaptToSingleItem(
+            Func<IEnumerable<MenuItem>, NodeViewModel<ContextMenuItemViewModel>> multiFactory)
+        {
+            return (menuItem, nearestPick) => multiFactory(new[] { menuItem });
+        }
+
+        /// <summary>
+        /// Checks in debug builds that every type with a factory for several selected items
+        /// also has a factory for a single item.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void AssertSingleItemFactoriesExist()
+        {
+            foreach (var entityType in this.contextMenuMultiFactories.Keys)
+            {
+                Debug.Assert(
+                    this.contextMenuFactories.ContainsKey(entityType),
+                    "No context menu factory for a single item of type " + entityType.FullName + ".");
+            }
         }
     }
 }
